Working out the due dates of a scheduled item gets slower as the item gets older. Every call walks the whole recurrence from the item's first day and throws away everything before the requested window, even when logs already exist almost up to today. All dates are also collected and sorted before the first one comes out. The effort should depend on the window asked for, not on the item's age, for every interval type. Dates should come out one at a time, in calendar order, and the dates themselves must be exactly those produced today.

GenerateDates works out a window from start, end, To and MaxLogDate, but hands the generators only From.Value and end. The lower bound of the window is applied afterwards, by the `d >= start` filter. So each generator begins at the item's first day and creates every repeat since then, and the filter drops most of them. For an item with a recent MaxLogDate this is nearly all of the work.

A daily item shows the cost. With From 2015-01-01, Interval 1 and a window from 2025-01-01 to 2025-01-31, the present Daily yields 3653 dates that the filter rejects before it reaches the first of the 31 that count. The same item costs more each year for the same month of results. The program reads a whole list of items through FromDbReader, so this cost is probably paid once per item on every run.

The second cost is the sort. OrderBy has to read its entire source before it can give out one element. It is there only because Weekly runs one weekday's series to the end before it starts the next. The other four generators already move forward in time, so they pay for a sort that does nothing for them.

The tempting shortcut is to begin each generator at the window's start instead of at From. That would be wrong, because the recurrence is anchored to From. A daily item every 3 days from Jan 1 with a window opening on Jan 5 must give Jan 7, not Jan 5. So the generators need both values: the anchor to count from, and the start to know how far they can jump.

The jump itself is the same arithmetic everywhere: take the distance from the anchor to start, in the unit of the interval, and round it down to a whole number of steps. In the Jan 1 example the distance is 4 days, which rounds down to 3, so the first candidate is Jan 4 and the next is Jan 7. I round down rather than up on purpose. Rounding up has to be exact about times of day and clamped month ends, whereas rounding down can only land early, and the existing filter in GenerateDates removes what is early. The filter therefore stays.

Rounding down must also never skip a date that belongs in the window. For Daily, every skipped date is at least one step before a candidate that is itself not later than start. For the monthly and yearly kinds, skipped candidates lie in a calendar month or year before the one start falls in. If start is before the anchor, the distance is negative and the result has to be zero, so that the series still begins at its first date.

Weekly needs more than a jump, because its order is the reason for the sort. Each weekday's first occurrence falls within seven days from the anchor, and all the series repeat with the same cycle of 7 times Step days. So if I sort those few first occurrences once and then go through them cycle by cycle, the output is in calendar order by construction. A cycle is at least seven days long, so one cycle cannot overlap the next.

Take a weekly item on Monday and Friday, Interval 2, From Wednesday 2024-01-03, with a window from Feb 1 to Feb 20. Today the Monday series gives Jan 8, Jan 22, Feb 5 and Feb 19, then the Friday series gives Jan 5, Jan 19, Feb 2 and Feb 16, and the filter and sort reduce that to Feb 2, 5, 16 and 19. With the jump, the distance is 29 days, which rounds down to 28, and the generator yields Feb 2, Feb 5, Feb 16 and Feb 19 directly. With no weekday selected there is nothing to pass the end of the window, so an endless cycle loop has to leave at once in that case.

MonthlySpecificDay counts in calendar months from its first due date and recomputes the day from DayOfMonth for whichever month it lands in. With day 31, From 2024-01-31 and start 2025-02-10, the distance is 13 months and the first candidate is 2025-02-28, followed by 2025-03-31, as the full walk gives. When no month is skipped, I use the date from NextMonthDay as it stands instead of recomputing it, so the first result of a new item cannot shift.

MonthlyNthWeek walks from the first day of a month, so it jumps by months too. Its own check that a date is not before From has to stay, now against the anchor. For the first Monday every three months, From 2024-01-15, January's candidate is Jan 1 and must still be rejected. With start on Aug 20 the distance of 7 months rounds down to 6, so the walk begins in July; Jul 1 is filtered out and Oct 7 is the first result, the same as today. The conversion of Weekdays to one day still happens before the loop, so an unsuitable value still throws when enumeration begins.

Yearly already computes each date from From by a number of years, so only the initial number changes. With From 2020-02-29, Interval 4 and start 2027-01-01, the distance is 7 years, rounded down to 4. That gives 2024-02-29, which the filter drops, and then 2028-02-29. Its present check against start.Date compares with From's own date, which a date zero or more years later can never be before, so the check does nothing and need not be carried over.

With every generator in calendar order, OrderBy can go from GenerateDates. The sequence of dates is the same, but a caller that stops early no longer pays for the rest. One side effect is worth knowing: if a generator runs into an error partway, for example by stepping past the last date that DateTime can hold, the dates before it have already been given out, where today the sort fails before the first one. Since enumeration is deferred in both cases, I consider that acceptable. A caller that changes the item while it enumerates could also notice, but that seems unlikely.

The comments need care, because several describe the present design as fact. The file's opening comment says candidates start at From, the summary on GenerateDates lists Jan 1 as a candidate in its example, and the note above the return explains why a sort is needed. All three become false. The summaries on Weekly and MonthlyNthWeek also describe where their walks begin and have to follow the new behaviour.

Tests should pin equality with the full walk. For each interval type, with steps of 1, 2 and 3, the dates for a late window should equal the dates from a window that opens at From, cut down to the late window. The useful edges are start before From, start exactly on a repeat and one day after it, From with a time of day, day 31 across February, a Feb 29 anchor, and several weekdays with From in the middle of the week. A further test should assert that the weekly output is ascending, since no sort covers for it any more.

@@ -1,10 +1,12 @@
 /*
  * Models one scheduled item read from a database row and expands its recurrence into concrete
  * dates. FromDbReader maps a row by column name. GenerateDates narrows the requested window using
- * To and MaxLogDate, asks the generator for the item's IntervalType for candidates starting at
- * From, and then keeps only dates inside the window and inside the item's yearly period, returned
- * in order. Each generator spaces repeats by Step, and results are produced lazily, so exceptions
- * from the generators surface only when the dates are enumerated.
+ * To and MaxLogDate, and asks the generator for the item's IntervalType for candidates. Each
+ * generator counts its repeats from From in units of Step, but jumps over the repeats that lie
+ * before the window, so the work depends on the window and not on the item's age. Only dates
+ * inside the window and inside the item's yearly period are kept. Every generator yields in
+ * calendar order, so no sort is needed and dates are produced one at a time; exceptions from the
+ * generators surface only when the dates are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,10 @@
             };
 
         /// <summary>
-        /// Candidates always start at From, so the recurrence stays anchored to it, and start only
-        /// filters the results. For example, with a daily item every 3 days from Jan 1 and start
-        /// Jan 5, the candidates are Jan 1, 4, 7, … and the first result is Jan 7. A null From
-        /// gives no dates at all.
+        /// Repeats are always counted from From, so the recurrence stays anchored to it, and start
+        /// only decides how many repeats can be skipped. For example, with a daily item every 3
+        /// days from Jan 1 and start Jan 5, the candidates are Jan 4, 7, … and the first result is
+        /// Jan 7. A null From gives no dates at all.
         /// </summary>
         public IEnumerable<DateTime> GenerateDates(DateTime start, DateTime end)
         {
@@ -87,15 +89,19 @@
                 start = MaxLogDate.Value.AddDays(1);
             }
 
-            // The sort is needed because Weekly yields one weekday's whole series before the next,
-            // not in calendar order.
-            return GenerateDatesForIntervalType(From.Value, end)
+            // The generators round their jump down, so the first candidates can still fall before
+            // start and have to be filtered out here.
+            return GenerateDatesForIntervalType(From.Value, start, end)
                 .Where(d => d >= start)
-                .Where(IsValidPeriod)
-                .OrderBy(dateToDoTask => dateToDoTask);
-        }
-
-        IEnumerable<DateTime> GenerateDatesForIntervalType(DateTime start, DateTime end)
+                .Where(IsValidPeriod);
+        }
+
+        /// <summary>
+        /// Every generator takes the same three dates: anchor is where the recurrence is counted
+        /// from, start is where the window opens and end is the last moment that may be yielded.
+        /// Each one must yield in calendar order, because GenerateDates does not sort.
+        /// </summary>
+        IEnumerable<DateTime> GenerateDatesForIntervalType(DateTime anchor, DateTime start, DateTime end)
         {
             // None, a null IntervalType or any unlisted value falls through to an empty result.
             switch (IntervalType)
@@ -103,23 +109,27 @@
                 case Enums.IntervalType.None:
                     break;
                 case Enums.IntervalType.Daily:
-                    return Daily(start, end);
+                    return Daily(anchor, start, end);
                 case Enums.IntervalType.Weekly:
-                    return Weekly(start, end);
+                    return Weekly(anchor, start, end);
                 case Enums.IntervalType.SpecificDayInMonth:
-                    return MonthlySpecificDay(start, end);
+                    return MonthlySpecificDay(anchor, start, end);
                 case Enums.IntervalType.NthWeekdayOfMonth:
-                    return MonthlyNthWeek(start, end);
+                    return MonthlyNthWeek(anchor, start, end);
                 case Enums.IntervalType.Yearly:
-                    return Yearly(start, end);
+                    return Yearly(anchor, start, end);
             }
 
             return Enumerable.Empty<DateTime>();
         }
 
-        IEnumerable<DateTime> Daily(DateTime start, DateTime end)
-        {
-            var currentDate = start;
+        /// <summary>
+        /// Begins at the last repeat that is not later than start, or at anchor when start comes
+        /// before it. At most one candidate therefore falls before start.
+        /// </summary>
+        IEnumerable<DateTime> Daily(DateTime anchor, DateTime start, DateTime end)
+        {
+            var currentDate = anchor.AddDays(RoundDownToStep((start - anchor).Days, Step));
             while (currentDate <= end)
             {
                 yield return currentDate;
@@ -130,52 +140,78 @@
         /// <summary>
         /// The day is recomputed from DayOfMonth every month rather than carried over from the
         /// previous date, so clamping does not drift. DayOfMonth 31 gives Jan 31, then Feb 28 or
-        /// 29, then Mar 31.
-        /// </summary>
-        IEnumerable<DateTime> MonthlySpecificDay(DateTime start, DateTime end)
-        {
-            var currentDate = NextMonthDay(start, DayOfMonth ?? 1);
+        /// 29, then Mar 31. Months are counted from the first due date, and the walk begins in the
+        /// last due month that is not later than start's month.
+        /// </summary>
+        IEnumerable<DateTime> MonthlySpecificDay(DateTime anchor, DateTime start, DateTime end)
+        {
+            var dayOfMonth = DayOfMonth ?? 1;
+            var firstDate = NextMonthDay(anchor, dayOfMonth);
+            var skippedMonths = RoundDownToStep(MonthsBetween(firstDate, start), Step);
+
+            // The first due date is used exactly as found; only later months are recomputed.
+            var currentDate = skippedMonths == 0
+                ? firstDate
+                : DayInMonth(firstDate.AddMonths(skippedMonths), dayOfMonth);
             while (currentDate <= end)
             {
                 yield return currentDate;
-                var nextMonth = currentDate.AddMonths(Step);
-                var maxDay = DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month);
-                currentDate = new DateTime(nextMonth.Year, nextMonth.Month, Math.Min(maxDay, DayOfMonth ?? 1));
-            }
-        }
-
-        /// <summary>
-        /// Each selected weekday runs as its own series, 7·Step days apart, starting at its first
-        /// occurrence on or after start. A Weekdays value with no flags set gives no dates.
-        /// </summary>
-        IEnumerable<DateTime> Weekly(DateTime start, DateTime end)
-        {
-            var weekDays = ConvertToDayOfWeeks(Weekdays);
-            foreach (var weekDay in weekDays)
-            {
-                var currentDate = NextWeekday(start, weekDay);
-                while (currentDate <= end)
+                currentDate = DayInMonth(currentDate.AddMonths(Step), dayOfMonth);
+            }
+        }
+
+        /// <summary>
+        /// Each selected weekday repeats 7·Step days apart, counted from its first occurrence on or
+        /// after anchor. Those first occurrences all lie within seven days, so taking them in date
+        /// order, one cycle after the other, gives calendar order. With Monday and Friday every 2
+        /// weeks from Wednesday Jan 3, the dates are Jan 5, 8, 19, 22, … A Weekdays value with no
+        /// flags set gives no dates.
+        /// </summary>
+        IEnumerable<DateTime> Weekly(DateTime anchor, DateTime start, DateTime end)
+        {
+            var firstDates = ConvertToDayOfWeeks(Weekdays)
+                .Select(weekDay => NextWeekday(anchor, weekDay))
+                .OrderBy(date => date)
+                .ToList();
+
+            // Without any weekday the loop below would never reach a date past end.
+            if (firstDates.Count == 0)
+            {
+                yield break;
+            }
+
+            var cycleDays = Step * 7;
+            for (var days = RoundDownToStep((start - anchor).Days, cycleDays); ; days += cycleDays)
+            {
+                foreach (var firstDate in firstDates)
                 {
+                    var currentDate = firstDate.AddDays(days);
+                    if (currentDate > end)
+                    {
+                        yield break;
+                    }
+
                     yield return currentDate;
-                    currentDate = currentDate.AddDays(Step * 7);
                 }
             }
         }
 
         /// <summary>
-        /// The walk starts at the first day of start's month, so the candidate for that first month
-        /// can fall before start and is filtered out. Weekdays must be exactly one flag here, or
+        /// Months are counted from the first day of anchor's month, and the walk begins in the last
+        /// counted month that is not later than start's month. The candidate for anchor's own month
+        /// can fall before anchor and is left out. Weekdays must be exactly one flag here, or
         /// WeekdayFlagToDayOfWeek throws.
         /// </summary>
-        IEnumerable<DateTime> MonthlyNthWeek(DateTime start, DateTime end)
-        {
-            var currentDate = new DateTime(start.Year, start.Month, 1);
+        IEnumerable<DateTime> MonthlyNthWeek(DateTime anchor, DateTime start, DateTime end)
+        {
+            var firstMonth = new DateTime(anchor.Year, anchor.Month, 1);
+            var currentDate = firstMonth.AddMonths(RoundDownToStep(MonthsBetween(firstMonth, start), Step));
             var weekday = WeekdayFlagToDayOfWeek(Weekdays);
             var schedule = NthWeekOfMonth ?? Enums.NthWeekOfMonth.FirstWeek;
             while (currentDate <= end)
             {
                 var nthWeek = GetNthWeekdayOfMonth(currentDate, weekday, schedule);
-                if (nthWeek >= start && nthWeek <= end)
+                if (nthWeek >= anchor && nthWeek <= end)
                 {
                     yield return nthWeek;
                 }
@@ -201,17 +237,18 @@
 
         /// <summary>
         /// A series anchored on Feb 29 lands on the last day of February every year, so 2024-02-29
-        /// gives 2025-02-28 and 2028-02-29. Each year is computed from From rather than from the
-        /// previous result. The loop ends only through yield break once a date passes end.
-        /// </summary>
-        IEnumerable<DateTime> Yearly(DateTime start, DateTime end)
-        {
-            var startDate = From!.Value.Date;
-            var lastDayOfFebruary = startDate is { Month: 2, Day: 29 };
-
-            for (var years = 0; ; years += Step)
-            {
-                var nextYear = startDate.AddYears(years);
+        /// gives 2025-02-28 and 2028-02-29. Each year is computed from anchor rather than from the
+        /// previous result, which also lets the loop begin at the last repeat whose year is not
+        /// later than start's year. The loop ends only through yield break once a date passes end.
+        /// </summary>
+        IEnumerable<DateTime> Yearly(DateTime anchor, DateTime start, DateTime end)
+        {
+            var anchorDate = anchor.Date;
+            var lastDayOfFebruary = anchorDate is { Month: 2, Day: 29 };
+
+            for (var years = RoundDownToStep(start.Year - anchorDate.Year, Step); ; years += Step)
+            {
+                var nextYear = anchorDate.AddYears(years);
                 if (lastDayOfFebruary)
                 {
                     nextYear = new DateTime(nextYear.Year, 2, DateTime.DaysInMonth(nextYear.Year, 2));
@@ -222,10 +259,7 @@
                     yield break;
                 }
 
-                if (nextYear >= start.Date)
-                {
-                    yield return nextYear;
-                }
+                yield return nextYear;
             }
         }
 
@@ -346,6 +380,30 @@
             return nthWeekDay;
         }
 
+        /// <summary>
+        /// The part of distance that whole steps cover, and zero when distance is negative. With a
+        /// distance of 10 and a step of 3 the result is 9. Rounding down means a generator can
+        /// begin slightly too early but never skips a date inside the window.
+        /// </summary>
+        static int RoundDownToStep(int distance, int step) =>
+            distance <= 0 ? 0 : distance - distance % step;
+
+        /// <summary>
+        /// Counts calendar months and ignores the days, so Jan 31 to Feb 1 is one month. The result
+        /// is negative when the second date lies in an earlier month.
+        /// </summary>
+        static int MonthsBetween(DateTime first, DateTime second) =>
+            (second.Year - first.Year) * 12 + second.Month - first.Month;
+
+        /// <summary>
+        /// The given day in the same month as the date, clamped to that month's length.
+        /// </summary>
+        static DateTime DayInMonth(DateTime month, int dayOfMonth)
+        {
+            var day = DayNotExceedingMonthMaximum(month.Year, month.Month, dayOfMonth);
+            return new DateTime(month.Year, month.Month, day);
+        }
+
         static int DayNotExceedingMonthMaximum(int inputYear, int inputMonth, int inputDay)
         {
             var maxDay = DateTime.DaysInMonth(inputYear, inputMonth);
